Every composed document is stored as a PDF and XML pair whose file names are nothing but a random identifier. Anyone browsing the output folder has to open each file to learn what it is, although the document already has a title.

Please add an application setting, `IncludeTitleInFileName`, that puts the document title in front of the identifier for both files when it is set to "true". Names must stay unique and valid whatever the title contains, and very long titles must be shortened. Without the setting, names stay exactly as they are today.

`Compose` takes a fresh GUID in its "N" format, 32 hexadecimal digits, and uses it as the whole base name: the PDF is the GUID plus ".pdf" and the content file is the GUID plus ".xml". That guarantees uniqueness and keeps the pair together, but it tells a person nothing. The page collection passed to the same method has a `DocumentTitle`, so the information that would make the folder readable is already at hand when the names are chosen. It just never reaches them.

The switch belongs in the application settings. This code already reads one on/off setting there, `CreateSearchablePdf`, and remembers the result in a nullable static. An argument to `Compose` would touch the `IDocumentComposer` interface, and a constructor argument would not fit well either, because `DocumentProducer` creates the composer with `new DocumentComposer()`. A setting leaves both alone and lets an administrator decide for an installation. It also makes the default easy: a missing key means off, so existing installations keep the names they have.

I want both settings to be parsed by the same rule. Today the comparison with "true", ignoring case, is written inside `IsSearchablePdfCreationEnabled`. I move it into a small helper, `IsAppSettingTrue`, and have both checks call it. For `CreateSearchablePdf` nothing changes: null, "false" or "yes" still give false, "true" and "TRUE" still give true, and the value is still read once and kept. The new setting shares that last property, so changing it takes effect only after a restart.

The GUID stays in every name. Using the title alone would be prettier, but two scans called "Invoice" would then aim at the same path, and I would need a numbering scheme and a check for existing files. With the title as a prefix, an underscore and then the GUID, uniqueness rests on exactly what it rests on now. Putting the GUID first would work too, but then the folder would not sort by title and the readable part would sit behind 32 characters of noise.

A title is free text as far as this code can tell, so it has to be cleaned before it goes into `Path.Combine`. Every character from `Path.GetInvalidFileNameChars` becomes an underscore, which covers slashes and, on Windows, colons and question marks. I replace dots as well. Windows can treat a name such as "NUL.1" followed by more text as the device NUL, because only the part before the first dot counts. With dots gone, the underscore and the GUID always follow the title directly, so that part can never be a bare device name.

Length needs a bound, since the target path comes from outside and may already be deep. I cap the title part at 50 characters, which gives at most 50 + 1 + 32 = 83 characters before the extension. That is enough to recognise a document by, and the full title is not needed in the name. A cut at a fixed position can split a surrogate pair and leave half a character at the end, so when the last kept character is a high surrogate I drop it. A cut may also land just after a space, hence the final `TrimEnd`.

A title that is null, empty or only white space yields an empty title part, and then the base name is the plain GUID with no stray underscore. A title made up only of forbidden characters gives a row of underscores, which is ugly but valid, and I see no need for special treatment.

Take the title "Offer 4/2024 v1.2" and call the generated identifier G. Under the present lines the files are G.pdf and G.xml. With the setting at "true" they become "Offer 4_2024 v1_2_G.pdf" and "Offer 4_2024 v1_2_G.xml". With the setting absent they are G.pdf and G.xml as before, and the title is not even read for the name. The base name is computed once in `Compose` and used for both paths, so the two files cannot drift apart.

The one thing outside this code that I would check is whether anything later in the processing expects the file name itself to parse as a GUID. Probably consumers use the paths in the returned `Document`, but that has to be confirmed before someone turns the setting on. The summary comment at the top also speaks of a GUID base name, so it needs to mention the optional prefix.

Tests should pin down that the setting being absent gives a 32-digit name, that "true" gives the cleaned title, an underscore and the identifier on both files, and that a blank title falls back to the identifier alone. A title longer than 50 characters, one with an emoji across the cut, and one such as "NUL.1" are the cases worth adding. Because the setting is kept in a static, tests for on and off need separate processes or a reset of that field.

@@ -3,7 +3,8 @@
  * lock, so at most one document is composed at a time across all instances. Inside the lock, the
  * per-page content files are merged into one DocumentContent. CreatePdfFile then takes the signed
  * path when the page collection carries a certificate, and the plain path otherwise. The merged
- * content is serialized next to the PDF under the same GUID base name, and library exceptions
+ * content is serialized next to the PDF under the same base name, a GUID that the
+ * IncludeTitleInFileName setting prefixes with the document title, and library exceptions
  * about hashes or certificates are logged and translated into plugin exceptions.
  */
 using RalviVik.DocumentContentProcessing;
@@ -34,6 +35,14 @@
 		/// result is then kept for the life of the process.
 		/// </summary>
 		private static bool? isSearchablePdfCreationEnabled = null;
+		/// <summary>
+		/// Read once and kept in the same way, for the IncludeTitleInFileName setting.
+		/// </summary>
+		private static bool? isTitleInFileNameEnabled = null;
+		/// <summary>
+		/// Keeps a long title from pushing the full path over the length limit.
+		/// </summary>
+		private const int MaxTitleLengthInFileName = 50;
 
 		#endregion
 
@@ -45,13 +54,13 @@
 			{
 				lock (pdfToolLock)
 				{
-					string guid = Guid.NewGuid().ToString("N");
+					string baseFileName = CreateBaseFileName(pageCollection);
 					DocumentContent documentContent = MergeDocumentContentsToOneFile(documentContentFiles);
 
-					FileInfo pdfFile = new FileInfo(Path.Combine(targtPath, guid + ".pdf"));
+					FileInfo pdfFile = new FileInfo(Path.Combine(targtPath, baseFileName + ".pdf"));
 					CreatePdfFile(pageCollection, embeddedImages, documentContent, pdfFile);
 
-					FileInfo xmlFile = new FileInfo(Path.Combine(targtPath, guid + ".xml"));
+					FileInfo xmlFile = new FileInfo(Path.Combine(targtPath, baseFileName + ".xml"));
 					SerializeDocumentContentToFile(documentContent, xmlFile);
 
 					return new Document(pdfFile, xmlFile);
@@ -87,6 +96,31 @@
 		#endregion
 
 		#region private
+
+		private string CreateBaseFileName(PageCollection pageCollection)
+		{
+			// The GUID is always part of the name, so equal titles never lead to the same file.
+			string guid = Guid.NewGuid().ToString("N");
+			string titlePart = IsTitleInFileNameEnabled() ? ToFileNamePart(pageCollection.DocumentTitle) : string.Empty;
+			return titlePart.Length == 0 ? guid : titlePart + "_" + guid;
+		}
+
+		private string ToFileNamePart(string title)
+		{
+			// Dots are replaced too, because Windows can take a name such as "NUL.1" for a device.
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			char[] cleaned = (title ?? string.Empty).Trim()
+				.Select(c => c == '.' || invalidChars.Contains(c) ? '_' : c)
+				.ToArray();
+
+			int length = Math.Min(cleaned.Length, MaxTitleLengthInFileName);
+			if (length > 0 && char.IsHighSurrogate(cleaned[length - 1]))
+			{
+				// Do not cut a surrogate pair in half.
+				length--;
+			}
+			return new string(cleaned, 0, length).TrimEnd();
+		}
 
 		private void CreatePdfFile(PageCollection pageCollection, IEnumerable<HashedFileInfo> embeddedImages, DocumentContent documentContent, FileInfo pdfFile)
 		{
@@ -137,13 +171,25 @@
 		{
 			if (!isSearchablePdfCreationEnabled.HasValue)
 			{
-				// AppSettings
-				string str_CreateSearchablePdf = ConfigurationManager.AppSettings.Get("CreateSearchablePdf");
-				// A missing key gives null, which is not equal to "true", so the feature stays
-				// off; "TRUE" or "true" turn it on.
-				isSearchablePdfCreationEnabled = string.Equals(str_CreateSearchablePdf, "true", StringComparison.InvariantCultureIgnoreCase);
+				isSearchablePdfCreationEnabled = IsAppSettingTrue("CreateSearchablePdf");
 			}
 			return isSearchablePdfCreationEnabled.Value;
+		}
+
+		private bool IsTitleInFileNameEnabled()
+		{
+			if (!isTitleInFileNameEnabled.HasValue)
+			{
+				isTitleInFileNameEnabled = IsAppSettingTrue("IncludeTitleInFileName");
+			}
+			return isTitleInFileNameEnabled.Value;
+		}
+
+		private bool IsAppSettingTrue(string key)
+		{
+			// A missing key gives null, which is not equal to "true", so the feature stays
+			// off; "TRUE" or "true" turn it on.
+			return string.Equals(ConfigurationManager.AppSettings.Get(key), "true", StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		private DocumentContent MergeDocumentContentsToOneFile(IEnumerable<FileInfo> documentContentFiles)
